Symbol IDs, bonus codes and intro state codes in RocketBash are bare integers, so any diagnostic line that carries one prints only a number. Whoever reads the log has to look the number up by hand, and the same small number can mean a symbol, a bonus step or an intro state. We want a readable name available for each of these three kinds of code, matching the constant in the source. A value that belongs to no constant should stay recognisable as unknown and keep its number. All existing constants and their values must stay as they are.

The need comes from what these constants are at run time. They are compile-time ints, so once the code is built only the number remains. If a log line prints an intro state of 2, nothing in the output says that this is INTRO_STATE_FINISH_ANIMATIONS. The reader has to open the source, find the right group and match the value, and has to know first which group the number came from.

That last step is the awkward one, because the groups overlap. The intro states run from 0 to 3, and symbol IDs run up to 14 according to the comment above SYMBOL_COUNT, so a 3 is valid as either. The free spins steps such as BONUS_FREE_SPINS_OUTRO_ENTER at 7 and BONUS_FREE_SPINS_OUTRO_EXIT at 8 fall inside the symbol range too. One general lookup from int to name therefore cannot work. The caller knows which kind of code it holds, so I want one function per kind: DescribeSymbol, DescribeBonus and DescribeIntroState.

The obvious alternative is to turn each group into a real C# enum, whose ToString gives the name for free. I reject that because it breaks callers. RocketBashIds declares its own const ints straight from these members, for example FG_OUTRO_EXIT from BONUS_FREE_SPINS_OUTRO_EXIT, and an enum value does not convert to int without a cast. The constants have to remain const int with their present names and values, and the names have to come from something placed beside them.

A string array indexed by the code is another option, and a shorter one. It suits the intro states, but the bonus group includes BONUS_NO_FEATURE at -1, which cannot index an array without an offset or a special case. An array also ties each name to its position, so a reordered value would quietly be given the wrong label. A switch on the constants themselves ties each name to its own constant, takes the negative code like any other, and lets the compiler reject two labels that end up with the same value.

For the returned text I use nameof on each constant rather than a typed string. The output is then exactly the identifier, so a word copied from a log can be searched for in the source, and renaming a constant carries its text along. One consequence is that code working through the aliases in RocketBashIds sees the name from this class: logging FG_OUTRO_EXIT gives BONUS_FREE_SPINS_OUTRO_EXIT. I think that is right, since the alias is only another name for the same code and one spelling in the logs is easier to follow.

Unknown values matter most, because a strange code is often the reason somebody is reading the log. Throwing would be wrong in a helper meant for diagnostics, as it would turn an odd value into a failure at the moment it is being reported. Returning one fixed word would lose the number. So each default branch returns a group-specific word with the raw value in parentheses, and the group in that word shows which kind of code was expected.

Two inputs show the difference. Today a bonus code of 8 joined to a message appears as 8; passed through DescribeBonus it appears as BONUS_FREE_SPINS_OUTRO_EXIT. A symbol value of 15 also appears today as plain 15, with no hint that it is SYMBOL_COUNT and so one past the last valid ID. DescribeSymbol returns UNKNOWN_SYMBOL(15), which makes an off-by-one visible straight away. In the same way, an intro state of 4 gives UNKNOWN_INTRO_STATE(4).

Cost is small. A known code returns a constant string, so no new string is built on that path; only the unknown branch concatenates. The functions write nothing themselves, which leaves the decision of when and at what level to log with the calling code. It also means no output changes until a caller passes a code through one of them, and choosing those call sites is separate work.

The header comment has to change as well. It says that every member is a compile-time const, which stops being true once the class has methods, and it derives the absence of state from that. I reword it so the const claim covers the values only, and so the absence of state and call order also rests on the methods depending on nothing but their argument. The warning about rebuilding code after a value changes still holds and stays.

A test should walk every ID from 0 up to but not including SYMBOL_COUNT and check that no result starts with UNKNOWN_SYMBOL, which catches a symbol added later without a matching case. The intro states 0 to 3 and the bonus codes, with BONUS_NO_FEATURE among them, deserve exact name checks. One value outside each group should pin the unknown text, including a negative one such as -2 for the bonus codes, where the expected result is UNKNOWN_BONUS(-2).

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed values the RocketBash slot code uses as symbol IDs, reel set, reel and row
  * indices, indices into a coordinate table, bonus and intro state codes, layer indices and timing
- * values. Every member is a compile-time const, so nothing here holds state or needs a call order,
- * and code using a changed value has to be rebuilt. Several groups run from zero in steps of one
+ * values. Every value is a compile-time const, so code using a changed value has to be rebuilt.
+ * The static Describe methods turn a symbol ID, bonus code or intro state code into the name of its
+ * constant for log lines. They depend only on their argument, so nothing here holds state or needs
+ * a call order. Several groups run from zero in steps of one
  * and end with a COUNT member one past the last index, which can size an array or bound a loop
  * over that group.
  */
@@ -46,6 +48,33 @@
         /// </summary>
         public const int SYMBOL_COUNT = 15;
 
+        /// <summary>
+        /// Name of the constant behind a symbol ID, for log lines. A value that is no symbol ID,
+        /// such as SYMBOL_COUNT, gives UNKNOWN_SYMBOL with the raw number.
+        /// </summary>
+        public static string DescribeSymbol(int symbolId)
+        {
+            switch (symbolId)
+            {
+                case SYMBOL_WILD: return nameof(SYMBOL_WILD);
+                case SYMBOL_FULL_REEL_WILD_A: return nameof(SYMBOL_FULL_REEL_WILD_A);
+                case SYMBOL_FULL_REEL_WILD_B: return nameof(SYMBOL_FULL_REEL_WILD_B);
+                case SYMBOL_FULL_REEL_WILD_C: return nameof(SYMBOL_FULL_REEL_WILD_C);
+                case SYMBOL_A: return nameof(SYMBOL_A);
+                case SYMBOL_B: return nameof(SYMBOL_B);
+                case SYMBOL_C: return nameof(SYMBOL_C);
+                case SYMBOL_D: return nameof(SYMBOL_D);
+                case SYMBOL_E: return nameof(SYMBOL_E);
+                case SYMBOL_F: return nameof(SYMBOL_F);
+                case SYMBOL_G: return nameof(SYMBOL_G);
+                case SYMBOL_H: return nameof(SYMBOL_H);
+                case SYMBOL_I: return nameof(SYMBOL_I);
+                case SYMBOL_FIREWORK_SPECIAL: return nameof(SYMBOL_FIREWORK_SPECIAL);
+                case SYMBOL_FLARE_SPECIAL: return nameof(SYMBOL_FLARE_SPECIAL);
+                default: return "UNKNOWN_SYMBOL(" + symbolId + ")";
+            }
+        }
+
         public const int BUNDLE_INDEX = 0;
 
         /// <summary>
@@ -161,6 +190,29 @@
         public const int BONUS_FREE_SPINS_OUTRO_EXIT = 8;
         public const int BONUS_FREE_SPINS_RETRIGGER = 9;
 
+        /// <summary>
+        /// Name of the constant behind a bonus code, for log lines. BONUS_NO_FEATURE, -1, has a name
+        /// like the rest. Any other value gives UNKNOWN_BONUS with the raw number.
+        /// </summary>
+        public static string DescribeBonus(int bonusCode)
+        {
+            switch (bonusCode)
+            {
+                case BONUS_NO_FEATURE: return nameof(BONUS_NO_FEATURE);
+                case BONUS_FIREWORKS_PICKEM: return nameof(BONUS_FIREWORKS_PICKEM);
+                case BONUS_FIREWORKS_MULTIPLIER: return nameof(BONUS_FIREWORKS_MULTIPLIER);
+                case BONUS_FIREWORKS_FULL_REEL_WILD: return nameof(BONUS_FIREWORKS_FULL_REEL_WILD);
+                case BONUS_FIREWORKS_RAINING_WILDS: return nameof(BONUS_FIREWORKS_RAINING_WILDS);
+                case BONUS_FIREWORKS_FREE_SPINS: return nameof(BONUS_FIREWORKS_FREE_SPINS);
+                case BONUS_FREE_SPINS_INTRO_ENTER: return nameof(BONUS_FREE_SPINS_INTRO_ENTER);
+                case BONUS_FREE_SPINS_INTRO_EXIT: return nameof(BONUS_FREE_SPINS_INTRO_EXIT);
+                case BONUS_FREE_SPINS_OUTRO_ENTER: return nameof(BONUS_FREE_SPINS_OUTRO_ENTER);
+                case BONUS_FREE_SPINS_OUTRO_EXIT: return nameof(BONUS_FREE_SPINS_OUTRO_EXIT);
+                case BONUS_FREE_SPINS_RETRIGGER: return nameof(BONUS_FREE_SPINS_RETRIGGER);
+                default: return "UNKNOWN_BONUS(" + bonusCode + ")";
+            }
+        }
+
 
         /// <summary>
         /// Intro state codes run in order from 0 to 3, with no count member after them.
@@ -169,6 +221,22 @@
         public const int INTRO_STATE_START = 1;
         public const int INTRO_STATE_FINISH_ANIMATIONS = 2;
         public const int INTRO_STATE_END = 3;
+
+        /// <summary>
+        /// Name of the constant behind an intro state code, for log lines. Any other value gives
+        /// UNKNOWN_INTRO_STATE with the raw number.
+        /// </summary>
+        public static string DescribeIntroState(int introState)
+        {
+            switch (introState)
+            {
+                case INTRO_STATE_LIMBO: return nameof(INTRO_STATE_LIMBO);
+                case INTRO_STATE_START: return nameof(INTRO_STATE_START);
+                case INTRO_STATE_FINISH_ANIMATIONS: return nameof(INTRO_STATE_FINISH_ANIMATIONS);
+                case INTRO_STATE_END: return nameof(INTRO_STATE_END);
+                default: return "UNKNOWN_INTRO_STATE(" + introState + ")";
+            }
+        }
 
 
         //Start of Layer Constants
